Boundary slabs can only ever be expanded upwards: the expansion vector is hard-coded to +Z and no setting on the slab properties can change that. A boundary that has to grow downwards, for example below a floor slab, cannot be modelled. Please add a per-slab option to reverse the expansion direction. It must be saved with the model, and older files must still open with today's upward behaviour. It must be carried over by the dialog copy paths and by cloning. Cloning currently also drops the existing vertical-direction flag, and a clone should keep that flag too.

Today `GetExpandVector` ignores the object's state and always returns `new Vector3(0,0,1)`. Its own comment says the stored direction flag is not read there. The class holds exactly one piece of state of its own, `isDirectionVertical`, and it already follows a clear pattern. The flag is a private field defaulting to false. It has a public property. It is written in `GetObjectData` under a string key and read back in the deserialization constructor inside a try with an empty catch, so older data keeps the default. `CopyFields` copies it for `CopyValuesTo` and `CopyValuesFrom`. The new option fits that same shape.

I considered reusing `isDirectionVertical` to drive the vector instead of adding state. Its meaning relative to a Z expansion is not defined anywhere in these lines, though. Every slab currently expands along +Z whatever the flag says, so tying the vector to it would silently change existing models that have the flag set. A separate boolean for inverting the expansion, false by default, leaves every existing slab producing +Z. Slabs are created through the `(Type, int, bool)` constructor in the boundary area tools and in the plug-in setup, so they get the field default and keep expanding upwards exactly as now.

For persistence I add a second key, "B-Direction-Inverted", next to "B-Direction-Vertical" in `GetObjectData`. The existing key and its value stay untouched. The deserialization constructor reads the new key with the same try/empty-catch idiom, so a file saved before this option existed throws on the missing key and leaves the field false. Readers that predate the option ignore an extra entry in the `SerializationInfo`, so existing data keeps loading.

The copy constructors are the weak spot. Their comment openly states that they pass only the source to the base and never set `isDirectionVertical`, and `Clone` is built on the single-argument one. A cloned properties object therefore always comes back with the vertical flag false, and a new flag would be lost the same way. Both copy constructors already hold a typed `BoundarySlabProperties source`, so the natural fix is to call `CopyFields(this, source)` after the base constructor. Then the copy constructors, `CopyValuesTo` and `CopyValuesFrom` all share one place that knows the class's own fields. I rewrite the constructor comment to say both flags are carried over. This is a visible behaviour change for `Clone`: a source with `IsDirectionVertical` true now clones as true instead of false. The task asks for that explicitly. The `NcNode` overload gets the same call for consistency; the base constructor probably handles the node-specific part, and that is left as it is.

`CopyFields` gains one assignment for the new field. That is enough for the dialog copy paths, because `CopyValuesTo` and `CopyValuesFrom` already run their null, self and type checks and the base copy before calling it. Their exceptions and the early return on self-copy stay as they are.

`GetExpandVector` becomes a two-way choice: `(0,0,-1)` when inverted, otherwise `(0,0,1)`. Its comment is replaced by a summary saying so and noting that `IsDirectionVertical` is still not consulted there, so that statement stays true. With default properties the call returns (0,0,1) today and afterwards. With the option set to true it returns (0,0,-1) afterwards, where today there is no way to get anything but (0,0,1). The vector stays unit length in both cases, so any caller scaling it by a thickness only sees the sign flip.

For the clone example, take a source with `IsDirectionVertical` true and the new option true. Today `Clone()` yields a copy with the vertical flag false and no inversion at all. Afterwards it yields true and true, and `GetExpandVector` on the copy gives (0,0,-1).

A test should pin down several things. It should check the serialization round trip of the new option in both states, and that data carrying only "B-Direction-Vertical" deserializes with the option false and `GetExpandVector` returning (0,0,1). It should check that `Clone` and both copy constructors preserve both flags, and that `CopyValuesTo` and `CopyValuesFrom` transfer the option between two distinct instances. Finally, it should check that `GetExpandVector` returns exactly (0,0,-1) only when the option is set.

@@ -27,24 +27,26 @@
 	public class BoundarySlabProperties : SlabNcBaseProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
         bool isDirectionVertical = false;
+        bool isExpandDirectionInverted = false;
 		public BoundarySlabProperties(Type baseObjectType, int subType, bool createDefaultMaterials)
 			: base(baseObjectType, subType, createDefaultMaterials)
 		{
 		}
 
 		/// <summary>
-		/// The copy constructors pass only the source to the base and do not set
-		/// isDirectionVertical here, so the flag keeps its field default of false in this
-		/// constructor.
+		/// The copy constructors pass the source to the base and then copy the direction
+		/// flags, so a copy keeps both IsDirectionVertical and the expansion inversion.
 		/// </summary>
 		public BoundarySlabProperties(BoundarySlabProperties source)
 			: base(source)
 		{
+			CopyFields(this, source);
 		}
 
 		public BoundarySlabProperties(BoundarySlabProperties source, NcNode ncNode)
 			: base(source, ncNode)
 		{
+			CopyFields(this, source);
 		}
 
 		protected BoundarySlabProperties(SerializationInfo info, StreamingContext context) :
@@ -52,6 +54,9 @@
 		{
             // Older data without this key throws, and the empty catch keeps the default false.
             try { isDirectionVertical = (bool)info.GetValue("B-Direction-Vertical", typeof(bool)); }
+			catch {}
+            // Data saved before the expansion inversion existed keeps the default false.
+            try { isExpandDirectionInverted = (bool)info.GetValue("B-Direction-Inverted", typeof(bool)); }
 			catch {}
 		}
 
@@ -62,12 +67,22 @@
             set { isDirectionVertical = value; }
         }
 
+        /// <summary>
+        /// When true, the boundary slab is expanded along -Z instead of +Z.
+        /// </summary>
+        public bool IsExpandDirectionInverted
+        {
+            get { return isExpandDirectionInverted; }
+            set { isExpandDirectionInverted = value; }
+        }
+
 		public override void  GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			 base.GetObjectData(info, context);
-            // Written after the base data, under the same key the deserialization constructor
+            // Written after the base data, under the same keys the deserialization constructor
             // reads.
             info.AddValue("B-Direction-Vertical",isDirectionVertical);
+            info.AddValue("B-Direction-Inverted",isExpandDirectionInverted);
 
 		}
         #region ICloneable Members
@@ -83,6 +98,7 @@
 		{
 
             target.isDirectionVertical = source.isDirectionVertical;
+            target.isExpandDirectionInverted = source.isExpandDirectionInverted;
 
 		}
 
@@ -164,13 +180,15 @@
 		#endregion
 
 
+        /// <summary>
+        /// Returns the unit vector along which the boundary slab is expanded: +Z by default,
+        /// -Z when the expansion direction is inverted. IsDirectionVertical is not read here.
+        /// </summary>
         public Vector3 GetExpandVector()
         {
+            if (isExpandDirectionInverted)
+                return new Vector3(0,0,-1);
 
-
-
-            // Always returns the unit vector along the Z axis; the stored direction flag is not
-            // read here.
             return new Vector3(0,0,1);
         }
 	}
